The cross-promotion spot offers Show, Hide and Fade, but none of them does anything, so a widget that hides the spot still has it on screen. The objects a widget passes to Initialize with their show flags are ignored too. Hiding and showing should really take the spot off screen and bring it back, and Fade should make it disappear gradually over the existing fade time, even when the game is paused. The passed objects should follow the spot from Initialize onwards: those flagged to show appear with it, the others only while it is away. Starting playback is not part of this.

Show, Hide and Fade are public methods with empty bodies. A caller that hides the spot gets no exception and no result: whatever m_visualContainer holds stays exactly as the scene or prefab left it. The same goes for Initialize, which accepts a list of VisualDependency values and drops it, although there is a field, m_visualDependencies, ready to hold it.

This matters because the ambient widget already relies on both. It calls Hide on the spot, and it passes its own dependency list to Initialize. The banner only passes a location and never asks for visibility changes. So one caller expects behaviour it does not get, and the other has to be left alone.

The first thing to settle is what the show flag means. The struct pairs a GameObject with a bool and its comment says no more than that. The reading that makes both values useful is that true marks something that belongs with the ad, such as a frame, and false marks something the ad displaces, such as a placeholder. That reduces to one comparison: the object is active when show equals the spot's visibility. I put it on the struct as Apply, next to the flag it interprets, and spell the meaning out in the comment.

Take an entry with show false and a placeholder object. Today, after Show, the placeholder is still active because nothing touches it, and it shares the space with the ad. With the comparison, Show gives false == true, so the placeholder goes inactive, and Hide gives false == false, so it comes back. An entry with show true does the opposite in both cases.

Next is where the visible state lives. A separate bool would need an initial value, and I would have to guess whether the container starts active. The container already knows, through activeSelf, so I read it from there. Initialize can then line up a fresh list with the real state: if Hide ran earlier the list gets its away state, and if the container is active it gets its shown state. Either call order ends in the same place.

Initialize can also be called again with another list. If the spot is visible at that moment, an object displaced by the old list would stay inactive for good once the list is forgotten. So the old list goes back to its away state before being replaced. When the same list instance comes in again I skip that step, because switching its objects off and on would fire their enable and disable handlers for nothing.

With no list, Initialize must not touch the container at all. The banner takes that path, and reading activeSelf there would add a new way to fail if its container reference were not wired. Hence the null check around the second call. The location argument stays as unused as it is now; setting up the ad location is a different job.

For Fade I take the name and FADE_TIME to mean a gradual Hide, since Show and Hide are already the immediate pair. The obvious candidate for fading is m_image, but that would leave anything else in the container, probably including the loading spinner, fully opaque until it vanished. A CanvasGroup on the container fades everything beneath it together. I look it up on first use and add one if the container has none; a new group has full alpha and leaves input alone, so adding it changes nothing by itself.

The container may already carry a CanvasGroup with an authored opacity below one. Fading from a hard-coded 1 would make it jump brighter on the first frame, and restoring to 1 would lose the designer's value. I remember the alpha found at lookup, fade from it, and put it back when the fade ends or is interrupted.

In numbers, with FADE_TIME at 0.5 and a starting alpha of 1, Fade today leaves the alpha at 1 however long one waits. In the new loop, 0.1 seconds in, the alpha is 0.8, and at 0.25 seconds it is 0.5. Once the elapsed time reaches 0.5 the loop ends and Hide deactivates the container and switches the dependencies. They change at the end rather than the start, so a placeholder does not pop up behind a half-faded ad. I count unscaled time, because a game paused by setting the time scale to zero would otherwise freeze the spot half transparent.

Interruptions need care. Show during a fade has to win, so it stops the coroutine, restores the alpha and shows everything. Hide during a fade does the same cleanup and then hides at once. A second Fade during a fade returns early, so repeated calls do not restart the timer, and Fade on a spot that is already hidden has nothing to do. If the component is inactive a coroutine cannot start, so Fade falls back to Hide and the outcome is still right.

The remaining case is the component being disabled halfway through. Deactivating its GameObject kills the coroutine, which would leave the spot stuck at partial alpha when it comes back. Since the caller already asked for it to go, OnDisable completes the hide if a fade is pending. Hide clears the coroutine field before it deactivates the container, so if the container happens to be the component's own object, the nested OnDisable finds nothing pending. The override does not call its base now, and I leave that as it is.

There is a visible consequence to accept: a spot hidden by a widget stays hidden until something calls Show. That is what Hide promises, but the step that starts a video will probably have to call Show, and I still need to check that when playback is worked on. I also assume the container is wired wherever Hide or a dependency list is used, which should be checked on the ambient prefab.

A play mode test should pin the flag table first: both show values after Show and after Hide, with a destroyed object in the list being skipped. Then it should cover Hide before and after Initialize, and replacing the list while visible. For Fade it should set the time scale to zero, wait past 0.5 seconds, and expect the container inactive with its original alpha restored. Finally it should call Show mid-fade and expect the spot to stay, and disable the component mid-fade and expect it gone.

@@ -3,12 +3,14 @@
  * Callers call Initialize with a location name and optional visual dependencies, then PlayAd with
  * optional played and error callbacks, and send taps to PressedAd. The location settings, video
  * and audio players, texture and callbacks are fields shared by its private playback steps. Awake
- * and OnDestroy defer to RequestBaseBehaviour.
+ * and OnDestroy defer to RequestBaseBehaviour. Show and Hide switch the visual container and the
+ * visual dependencies at once; Fade does the same as Hide, but fades the container out first.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Analytics;
 using Core.Audio;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Pairs a GameObject with a show flag; a list of these is the optional second argument to
-    /// Initialize.
+    /// Initialize. Objects with show set are active only while the spot is visible, the others only
+    /// while it is hidden.
     /// </summary>
     public struct VisualDependency
     {
@@ -34,6 +37,15 @@
             this.show = show;
             this.gameObject = gameObject;
         }
+
+        public void Apply(bool spotVisible)
+        {
+            // The object belongs to the caller and may have been destroyed meanwhile.
+            if (gameObject != null)
+            {
+                gameObject.SetActive(show == spotVisible);
+            }
+        }
     }
 
     [SerializeField]
@@ -46,6 +58,9 @@
     private LoadingSpinnerWidget m_loadingSpinner;
 
     private const string AUDIO_SFX_CONFIRM = "AUDIO_SFX_CONFIRM";
+    /// <summary>
+    /// Seconds a Fade takes, in unscaled time.
+    /// </summary>
     private const float FADE_TIME = 0.5f;
 
     private VideoPlayer m_videoPlayer;
@@ -65,6 +80,13 @@
 
     private List<VisualDependency> m_visualDependencies;
 
+    private CanvasGroup m_canvasGroup;
+    private float m_shownAlpha;
+    /// <summary>
+    /// Set only while a fade is running.
+    /// </summary>
+    private Coroutine m_fadeCoroutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,6 +99,18 @@
 
     public void Initialize(string location, List<VisualDependency> visualDependencies = null)
     {
+        if (visualDependencies != m_visualDependencies)
+        {
+            // Objects we no longer control must not stay in their "spot visible" state.
+            ApplyVisualDependencies(false);
+        }
+
+        m_visualDependencies = visualDependencies;
+
+        if (m_visualDependencies != null)
+        {
+            ApplyVisualDependencies(m_visualContainer.activeSelf);
+        }
     }
 
     /// <summary>
@@ -132,16 +166,96 @@
     {
     }
 
+    /// <summary>
+    /// Fades the spot out over FADE_TIME and then hides it.
+    /// </summary>
     public void Fade()
     {
+        if (m_fadeCoroutine != null || !m_visualContainer.activeSelf)
+        {
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive object.
+            Hide();
+            return;
+        }
+
+        m_fadeCoroutine = StartCoroutine(FadeOut());
     }
 
     public void Hide()
     {
+        StopFade();
+        SetVisible(false);
     }
 
     public void Show()
     {
+        StopFade();
+        SetVisible(true);
+    }
+
+    private IEnumerator FadeOut()
+    {
+        CanvasGroup canvasGroup = GetCanvasGroup();
+        float elapsed = 0f;
+
+        while (elapsed < FADE_TIME)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(m_shownAlpha, 0f, elapsed / FADE_TIME);
+        }
+
+        Hide();
+    }
+
+    private void StopFade()
+    {
+        if (m_fadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_fadeCoroutine);
+        m_fadeCoroutine = null;
+        GetCanvasGroup().alpha = m_shownAlpha;
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (m_canvasGroup == null)
+        {
+            m_canvasGroup = m_visualContainer.GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = m_visualContainer.AddComponent<CanvasGroup>();
+            }
+            m_shownAlpha = m_canvasGroup.alpha;
+        }
+        return m_canvasGroup;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        m_visualContainer.SetActive(visible);
+        ApplyVisualDependencies(visible);
+    }
+
+    private void ApplyVisualDependencies(bool visible)
+    {
+        if (m_visualDependencies == null)
+        {
+            return;
+        }
+
+        foreach (VisualDependency dependency in m_visualDependencies)
+        {
+            dependency.Apply(visible);
+        }
     }
 
     public void PressedAd()
@@ -150,5 +264,10 @@
 
     protected override void OnDisable()
     {
+        // Disabling can kill the coroutine, so finish a pending fade here.
+        if (m_fadeCoroutine != null)
+        {
+            Hide();
+        }
     }
 }
